When the known models are supplied as a list and the same BIM360 model Id occurs in more than one folder, only the first occurrence is remembered. An item listed from any other folder then finds no match and looks like one that has never been seen, even when nothing about it has changed. Every folder's occurrence should be recognised with its own stored details. The written listing should also show these further occurrences after the existing lines, under their own count line. Count, the existing listing lines and matching for other items must stay as they are.

The loop that takes in a list of known models adds a model only when its Id is not yet a key in _models. A repeated Id falls through the if and nothing happens, so the second model disappears without a trace. The comment there says as much: a repeated Id keeps the first model. That rule is reasonable if an Id identifies one thing in one place, but the matching code does not assume that for BIM360 items.

For a BIM360 item with both an Id and a FolderId, GetMatchedModel searches _models for a value whose Id and FolderId both equal the incoming ones. So the lookup treats the pair as the identity, while the loading treats the Id alone as the identity. Whenever one Id occurs in two folders, the loader has already thrown away what the lookup will ask for.

A concrete case shows it. Suppose the list holds a model with Id "A" in folder "F1" and then another with Id "A" in folder "F2". Under the present lines _models ends up with one entry, key "A", folder "F1". An incoming BIM360 item with Id "A" and FolderId "F1" matches. An item with Id "A" and FolderId "F2" fails the FolderId comparison on the only candidate, FirstOrDefault gives a default pair, and the result is null.

That null matters beyond this method. The crawl code in BIM360Api asks for the full path, the matched old model and whether a size is missing, all for the same parsed item. With no match, those answers are probably the ones for an item never seen before, so the "F2" occurrence would look new on every pass, and the crawl probably does extra work for it each time.

The most direct idea is to change the key of _models to a combination of Id and folder. I don't want that. The comment on GetMatchedModel says any item that is not BIM360 matches on the dictionary key, so a combined key would break those lookups. It would also raise _models.Count, which feeds the "Total models" line, and the tests check both a count and the output. Leaving _models exactly as it is today avoids all of that.

Instead I keep the dropped occurrences in a second structure beside it, _folderCopies, which maps an Id to a list of models in other folders. _models still holds the first model for each Id, in the same order and under the same key. The list constructor is the only place that fills the new field, because it is the one that discards repeats. The field initialiser means it is never null in any other mode; it is simply empty.

Deciding what counts as a copy worth keeping needs some care. A repeated model with a null or empty FolderId is still dropped, because the folder-aware lookup only runs when the incoming item has a FolderId, so nothing could ever ask for it separately. A repeat in the same folder as the first model is dropped too, as today. A repeat of a folder already held among the copies is dropped as well, so the first one in list order wins everywhere, which extends the existing rule rather than replacing it.

One mixed case is worth spelling out. If the first "A" has no FolderId and the second "A" is in "F1", the first stays in _models and the second becomes a copy. An incoming BIM360 item for "A" in "F1" finds nothing today, since a missing folder does not equal "F1". With the copies in place it finds the second model, which is the right answer.

In GetMatchedModel only the branch that compares both Id and FolderId changes. It still searches _models first, with the same condition, and only when that gives null does it look for a copy under the Id with the same FolderId. Anything that matches today therefore matches the same object afterwards. I keep the scan rather than turning it into a key lookup, because a dictionary handed in by a caller is probably not guaranteed to use the model Id as its key. The copy lookup can use TryGetValue safely, since that branch is reached only with an Id present.

Going back to the example, the loader now sees "A" in "F2", finds key "A" taken, compares "F2" with the kept "F1", and stores a copy. The item for "A" in "F2" misses in _models and then matches that copy, so its own stored details come back. An item for "A" in "F3" still gets null, which is correct, because that folder really is unknown.

The listing needs attention too. If the copies can decide a match but never show up in Output, someone reading the log would be puzzled about where a match came from. So after the existing numbered lines, Output writes a second count line and then the copies, with the numbering carrying on. For the example that means "Total models: 1", line 1 for "F1", "Same models in other folders: 1", and line 2 for "F2". With no copies the second count line is left out and the output is what it is now.

Since both groups need the same line format, I move the interpolated string into a small helper that takes the number and the model. The text is carried over unchanged, including "N/A" for a missing path, folder id or GUID. I leave the meaning of Count alone and say in a comment that copies in other folders are not part of it; folding them in would change a public number that callers may compare with the Ids they supplied.

Failure behaviour in the loader stays close to what it is. The copy step runs inside the same try, so an exception still ends the loop and keeps what was added before it. The one new possibility is that the copy constructor now runs for a repeated Id where it did not before. It already runs for every first occurrence, so I expect no new kind of failure, and copying keeps the stored occurrence separate from the caller's object just as for the first one.

A test should build the object from a list with "A" in "F1" and "A" in "F2", each with a different path, and pin that each BIM360 item gets its own model, that "F3" gets null, and that Count is 1. Further cases should cover a repeat in the same folder, where the first model wins, and a repeat without a folder, which is ignored. For Output, one test with copies should check the second count line and the running numbers, and one without should check that no extra line appears. GetMatchedModel is internal, so I still have to check that the test project can reach it.

@@ -27,6 +27,13 @@
         private readonly bool _alwaysReturnNoChanges;
 
         private readonly List<string> _deletedItemIds = new List<string>();
+
+        /// <summary>
+        /// Models from a list whose Id is already held in _models but which sit in another folder.
+        /// Keyed by Id, each list in the order the models came. Only the list constructor fills it.
+        /// </summary>
+        private readonly Dictionary<string, List<SkyScraperApiModel>> _folderCopies = new Dictionary<string, List<SkyScraperApiModel>>();
+
         public CurrentSkyscraperModels(bool alwaysReturnNoChanges)
         {
            _models = new Dictionary<string, SkyScraperApiModel>();
@@ -61,9 +68,12 @@
             {
                 foreach (var model in models)
                 {
-                    // A repeated Id keeps the first model.
+                    // A repeated Id keeps the first model under its key. The same Id in another
+                    // folder is kept beside it.
                     if (!_models.ContainsKey(model.Id))
                         _models.Add(model.Id, new SkyScraperApiModel(model));
+                    else
+                        AddFolderCopy(model);
                 }
             }
             catch
@@ -72,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a model whose Id is already in _models, if it sits in a folder not yet held for
+        /// that Id. A model without a FolderId is dropped, since no lookup could tell it from the
+        /// first one.
+        /// </summary>
+        private void AddFolderCopy(SkyScraperApiModel model)
+        {
+            if (string.IsNullOrEmpty(model.FolderId) || _models[model.Id].FolderId == model.FolderId)
+            {
+                return;
+            }
+
+            if (FindFolderCopy(model.Id, model.FolderId) != null)
+            {
+                return;
+            }
+
+            List<SkyScraperApiModel> copies;
+            if (!_folderCopies.TryGetValue(model.Id, out copies))
+            {
+                copies = new List<SkyScraperApiModel>();
+                _folderCopies.Add(model.Id, copies);
+            }
+            copies.Add(new SkyScraperApiModel(model));
+        }
+
+        /// <summary>
+        /// Number of entries in _models. Copies in other folders are not counted.
+        /// </summary>
         public int Count
         {
             get
@@ -87,7 +126,8 @@
 
         /// <summary>
         /// Writes a count line, then one numbered line per model starting at 1, with "N/A" for a
-        /// missing path, folder id or GUID.
+        /// missing path, folder id or GUID. If any of the models also sit in other folders, a second
+        /// count line follows and the numbering runs on through those copies.
         /// </summary>
         public void Output(Action<string> log)
         {
@@ -97,18 +137,47 @@
                 return;
             }
             log(string.Format("Total models: {0}", _models.Count));
-            var counter = 0;            foreach (var m in _models)
-            {
-                var model = m.Value;
-                log($"[{++counter}] ID: {model.Id} | Path: {model.FolderPath ?? "N/A"} | FolderID: {model.FolderId ?? "N/A"} | GUID: {model.Guid ?? "N/A"}");
-
-            }
-        }
-
-        /// <summary>
-        /// A BIM360 item matches on model Id and also on FolderId when both are present. Any other
-        /// item matches on the dictionary key. When nothing matches, FirstOrDefault returns a
-        /// default pair, so the result is null.
+            var counter = 0;
+            foreach (var m in _models)
+            {
+                log(DescribeModel(++counter, m.Value));
+            }
+
+            var folderCopies = _folderCopies.Values.SelectMany(x => x).ToList();
+            if (folderCopies.Count > 0)
+            {
+                log(string.Format("Same models in other folders: {0}", folderCopies.Count));
+            }
+            foreach (var copy in folderCopies)
+            {
+                log(DescribeModel(++counter, copy));
+
+            }
+        }
+
+        private static string DescribeModel(int number, SkyScraperApiModel model)
+        {
+            return $"[{number}] ID: {model.Id} | Path: {model.FolderPath ?? "N/A"} | FolderID: {model.FolderId ?? "N/A"} | GUID: {model.Guid ?? "N/A"}";
+        }
+
+        /// <summary>
+        /// Looks only among the folder copies, not in _models. Returns null when the Id has no copy
+        /// in that folder.
+        /// </summary>
+        private SkyScraperApiModel FindFolderCopy(string id, string folderId)
+        {
+            List<SkyScraperApiModel> copies;
+            if (!_folderCopies.TryGetValue(id, out copies))
+            {
+                return null;
+            }
+            return copies.FirstOrDefault(x => x.FolderId == folderId);
+        }
+
+        /// <summary>
+        /// A BIM360 item matches on model Id and also on FolderId when both are present, first in
+        /// _models and then among the folder copies. Any other item matches on the dictionary key.
+        /// The result is null when nothing matches.
         /// </summary>
         internal SkyScraperApiModel GetMatchedModel(ItemJSONParser jsonModelParser)
         {
@@ -124,7 +193,8 @@
                 }
                 else
                 {
-                    return _models.FirstOrDefault(x => x.Value.Id == jsonModelParser.Id && x.Value.FolderId == jsonModelParser.FolderId).Value;
+                    return _models.FirstOrDefault(x => x.Value.Id == jsonModelParser.Id && x.Value.FolderId == jsonModelParser.FolderId).Value
+                        ?? FindFolderCopy(jsonModelParser.Id, jsonModelParser.FolderId);
                 }
             }
             else
